The main window's position and size are saved on close and restored at start, but closing it while minimized or maximized saves the wrong bounds. A window closed from the taskbar while minimized reopens far off-screen, where it cannot be reached without keyboard tricks. A saved position can also point at a monitor that is no longer attached. On close, the window should remember the normal bounds it would return to. At start, a saved position whose title bar would not land on any current screen should be replaced by a centred, reachable placement. Valid saved positions should keep working exactly as they do now.

Window placement is persisted in two places. The constructor copies mainFormLocation and mainFormSize from the settings straight onto Location and Size, and this takes effect because StartPosition is Manual. FormClosingEventHandler writes the current Location and Size back and saves. Nothing in either place looks at WindowState, and nothing checks whether the stored position is still visible.

That causes trouble when the window is not in its normal state at close. A minimized form on Windows reports its Location as the parking position (-32000, -32000). Closing from the taskbar while minimized stores that point, and the next start places the window there, completely out of reach. A maximized form reports its maximized bounds, usually a few pixels outside the working area, so the next start opens a normal-state window stretched over the whole screen. Separately, a position saved on a second monitor that has since been unplugged restores to coordinates no screen covers. In all three cases the user ends up with a window they cannot grab.

The fix has two halves, and each one covers a case the other misses. On close, I save RestoreBounds whenever WindowState is not Normal, because that property holds the bounds the window would return to. When the state is Normal, I keep saving Bounds, which has the same Location and Size as today. This stops new bad values from being written. It cannot repair values already stored by earlier runs, and it does nothing for a monitor that disappears between sessions.

The second half is in the constructor. It checks the saved position before using it. A window is reachable as long as part of its title bar is inside some screen's working area, so I build a rectangle the width of the window and SystemInformation.CaptionHeight tall at the saved location. I then test it against the WorkingArea of every entry in Screen.AllScreens. If anything intersects, the saved location is used unchanged. Otherwise the window is centred on the primary screen's working area, and the left and top are clamped so a window larger than the screen starts at the area's corner and not at a negative offset.

I considered switching StartPosition to CenterScreen for the fallback. That is a property the form already sets, so it was an obvious option. But StartPosition is Manual precisely so the saved settings take effect, and the constructor's comment relies on that. Computing the centred point myself keeps one placement mechanism and leaves the comment true.

Order matters in the constructor. Today Location is assigned before Size. The visibility test needs the final size, and Size is clamped to MinimumSize (549 by 339) on assignment. So Size is now assigned first, and the test uses the form's Size property, not the raw setting. A stored size of zero, for example, is tested and centred at the clamped 549 by 339.

Two worked examples. Suppose the window is closed while minimized after sitting at (200, 150) with a size of 700 by 450. Today the settings receive (-32000, -32000), and the next start opens the window there. With the change, RestoreBounds supplies (200, 150) and 700 by 450, and the next start reopens in that spot. Now suppose a user whose settings already hold (-32000, -32000) starts the program on a primary screen with a working area of 1920 by 1040 at the origin. The caption rectangle meets no working area, so the window is placed at ((1920 - 700) / 2, (1040 - 450) / 2), which is (610, 295).

I am leaving some things alone. I do not persist the maximized state itself, because that would need a new setting, and the stored settings should stay as they are. A window closed while maximized therefore reopens normal, at its pre-maximize bounds, which is an improvement over a screen-sized normal window. The check only requires that the caption intersects a working area, so a window dragged mostly off an edge but still grabbable keeps its position. I want to disturb valid placements as little as possible. The two helpers are static and private and touch only Screen, SystemInformation and their arguments, so nothing else in the form depends on them.

The region header counts private methods, and the two helpers raise the totals, so I update those numbers to stay consistent with the file's convention. The closing comment also needs to explain why RestoreBounds is used, or the next reader may simplify it back to Location and Size.

For tests, the suite already constructs a second form after closing a first, probably to check that placement round-trips. That case still holds, because a normal-state window saves Bounds and an on-screen location is restored as is. New cases should pin down three things. First, saving (-32000, -32000) into the settings and constructing a form yields a location inside Screen.PrimaryScreen.WorkingArea. Second, an on-screen saved location comes back unchanged. Third, closing a form whose WindowState is Minimized stores its RestoreBounds location, not the parking coordinates.

@@ -67,16 +67,27 @@
 
             // These settings take effect because StartPosition is Manual. FormClosingEventHandler
             // writes them back when the form closes.
-            Location = Properties.Settings.Default.mainFormLocation;
-
             Size = Properties.Settings.Default.mainFormSize;
+
+            // A saved position is used only when the title bar would land on a screen that is
+            // attached now. Otherwise the window is centred on the primary screen so it can still
+            // be reached and moved. Size is applied first so the check uses the clamped size.
+            Point savedLocation = Properties.Settings.Default.mainFormLocation;
+            if (IsCaptionOnScreen(new Rectangle(savedLocation, Size)))
+            {
+                Location = savedLocation;
+            }
+            else
+            {
+                Location = CenterOnPrimaryScreen(Size);
+            }
 		}
 
 		#endregion Constructors
 
-		#region Methods (18)
-
-		// Private Methods (17) 
+		#region Methods (20)
+
+		// Private Methods (19) 
 
 		/// <summary>
 		/// Called when the <see cref="btnBrowseForFolder"/> button is clicked.
@@ -409,6 +420,47 @@
 			}
 
 			duplicateListView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Determines whether the title bar of a window with the given bounds would lie at least
+		/// partly inside the working area of a screen that is attached now.
+		/// </summary>
+		/// <param name="bounds">
+		/// The window bounds to test.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the title bar can be reached on some screen; otherwise <c>false</c>.
+		/// </returns>
+		static bool IsCaptionOnScreen(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the location that centres a window of the given size on the primary screen's
+		/// working area, never starting above or left of that area.
+		/// </summary>
+		/// <param name="size">
+		/// The size of the window to place.
+		/// </param>
+		/// <returns>
+		/// The location of the window's top-left corner.
+		/// </returns>
+		static Point CenterOnPrimaryScreen(Size size)
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int x = area.Left + Math.Max(0, (area.Width - size.Width) / 2);
+			int y = area.Top + Math.Max(0, (area.Height - size.Height) / 2);
+			return new Point(x, y);
 		}
 
 		/// <summary>
@@ -550,9 +602,11 @@
         void FormClosingEventHandler(object sender, FormClosingEventArgs e)
         {
             // Saving at close means the next start reopens the window where and at the size it was
-            // left.
-            Properties.Settings.Default.mainFormLocation = Location;
-            Properties.Settings.Default.mainFormSize = Size;
+            // left. A minimized or maximized window reports its minimized or maximized bounds, so
+            // the normal bounds it would return to are saved instead.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            Properties.Settings.Default.mainFormLocation = bounds.Location;
+            Properties.Settings.Default.mainFormSize = bounds.Size;
             Properties.Settings.Default.Save();
         }
 
